A struck security button stays fully lit for 1500 ms and then goes dark with no notice. Nothing on it tells a player how much time is left, so anyone trying to keep several buttons lit for one door can only guess which will drop out first. The button should visibly warn during roughly its last 600 ms by blinking between its lit and unlit pictures, faster as the end nears. It must still count as active until its time is up, the lit time must not change, and a button locked on by its door must stay steadily lit.

The button's timing rests on activeTimer: zero is idle, a positive value is the lit time left, and -1 means the door has locked it on. The picture, though, is chosen from Active alone. Whether 1400 ms or 20 ms remain, Draw uses the same source rectangle at 622, 406, and the first thing a player sees of the countdown is that it has already ended.

That matters because the door takes a list of these buttons through its own SetParameters, so a door can depend on more than one. I expect the door to look at Active on each of them, though that still has to be checked. If so, the player's real question is which button to get back to next, and the present picture gives no help with it. The information already exists in activeTimer; it is just never shown.

The approach I settle on is a blink between the two frames that already exist on the sheet. It needs no new art and no new sound, and it reads naturally as a light about to fail. I also think about replaying the sound or puffs used at expiry as an early cue, but those currently mean that the button has gone out, and using them for a button that is still lit would blur that meaning.

The blink has to stay purely visual. The tempting shortcut is to make Active itself flicker, since Draw already reads it, but Active is a public property and probably drives the door. A door that looked at the button on a dark blink would see it as off while it still has time left. So the dark blink gets its own flag, blinkDark, and only the condition in Draw consults it. The header already says the button ignores collisions while lit, and that rule should not start to flicker either.

For the rhythm I want the interval to shrink as time runs out, from about 120 ms at the start of the warning to 60 ms at its end. A constant rate could be derived from activeTimer alone with a division and a parity check, which would need no extra fields. With a shrinking interval that trick gives uneven flashes, because the divisor changes while the remainder is being read. A small countdown, blinkTimer, that picks its next length at every frame change is easier to follow and to tune.

The interval comes from MathHelper.Lerp between BLINK_TIME_FAST and BLINK_TIME_SLOW, weighted by activeTimer over WARNING_TIME. Since activeTimer is a float, the division keeps its fraction. The three tuning values sit beside ACTIVE_TIME as private properties in the same form, so all the timing is found together. ACTIVE_TIME itself remains 1500, so the warning occupies the end of the existing lit period and does not extend it.

Taking steps of 16 ms as an example, a hit sets activeTimer to 1500 and after 56 updates it stands at 604. That is still above 600, so the lit frame is drawn exactly as now. The next update brings it to 588. Under the present lines the button still shows the lit frame and gives no sign of anything. Under the new ones blinkTimer falls from 0 to -16, blinkDark becomes true, the unlit frame is drawn, and the next interval is 60 plus 60 times 0.98, or 118.8 ms.

Following the same steps, the picture turns lit again at 460 ms left, dark at 348, lit at 252, dark at 156 and lit at 76. From there the next interval is 67.6 ms, which takes five updates, and on the fifth activeTimer reaches -4 and the ordinary expiry branch runs. So the gaps go from 128 ms down to 80 ms in practice, rounded up to whole updates, and the button finishes on a lit picture before going out for real. Today the same stretch from 588 to expiry is one unbroken lit picture.

Uneven frame times need a decision. I set blinkTimer to the new interval instead of adding to what is left, so a slow frame causes at most one change of picture and leaves no backlog of changes to rush through afterwards. An update of 1000 ms straight after a hit leaves 500, turns the picture dark once and schedules the next change 110 ms later. An update longer than the whole lit time goes directly to expiry with no warning, which is reasonable, as there was no moment in which to show one.

The door locking the button in the middle of a blink is the case most likely to go wrong. DoorOpened sets activeTimer to -1, and the comment there says Update never counts a negative value down. If the flag happened to be true at that moment, nothing would ever flip it back, and a permanently active button would be drawn dark for good. DoorOpened therefore has to clear the blink as well, and from then on the lit frame is steady.

A new hit has the same need. Expiry can happen while the flag is still true, since the moment of the last change depends on frame lengths. While the button is idle this does no harm, because Draw requires Active before it picks the lit frame. But the next hit would then start its lit period with a dark picture. Clearing the blink where the timer is set to ACTIVE_TIME covers this, and so expiry needs no clearing of its own. Initialize clears it too, next to the line that zeroes activeTimer.

In Update, the blink belongs in the else of the expiry check, after the elapsed time has been subtracted. There activeTimer is known to be above zero, so updateBlink only has to test the upper end, and it returns early while more than WARNING_TIME remains. At exactly 600 the warning has begun. The header comment calls activeTimer the button's whole state and says Draw simply picks lit or unlit, so it has to be reworded to account for the blink.

A test should pin down the separation between picture and state: with 16 ms steps from a hit, Active is true on every update until the one that ends the lit time, including those where blinkDark is true. It should check that no dark picture occurs above 600 ms left, and that the gaps between changes never grow when the steps are equal. Two further cases deserve their own checks: DoorOpened called during a dark blink must give the lit frame from then on, and a hit after an expiry that left the flag set must begin lit.

@@ -1,9 +1,10 @@
 /*
  * A hittable switch that lights up for 1500 ms when struck, then goes dark again unless a linked
- * door locks it on. activeTimer holds its whole state: zero is idle, a positive value is the lit
- * time left and is counted down in Update, and -1, set by DoorOpened, keeps it lit for good. While
- * lit it ignores collisions, and Draw picks the lit or unlit frame, rotated by the quarter turns
- * given to SetParameters.
+ * door locks it on. activeTimer decides whether it is lit: zero is idle, a positive value is the
+ * lit time left and is counted down in Update, and -1, set by DoorOpened, keeps it lit for good.
+ * While lit it ignores collisions. Near the end of the lit time it blinks faster and faster as a
+ * warning; blinkTimer and blinkDark hold that blink, which only changes the picture. Draw picks
+ * the lit or unlit frame, rotated by the quarter turns given to SetParameters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,28 @@
             get { return 1500; }
         }
 
+        // The last part of ACTIVE_TIME, during which the button blinks to warn that it is about
+        // to go dark.
+        private int WARNING_TIME {
+            get { return 600; }
+        }
+
+        // Time between two changes of the picture when the warning starts.
+        private int BLINK_TIME_SLOW {
+            get { return 120; }
+        }
+
+        // Time between two changes of the picture when the lit time has nearly run out.
+        private int BLINK_TIME_FAST {
+            get { return 60; }
+        }
+
+        // Time left until the warning blink changes the picture again.
+        float blinkTimer;
+        // True while the warning blink shows the unlit frame. The button is still lit as far as
+        // Active is concerned.
+        bool blinkDark;
+
         public override int GetDrawOrder() {
             return 5010;
         }
@@ -39,6 +62,7 @@
         public override void Initialize() {
             ignoreAllCollisions = false;
             activeTimer = 0.0f;
+            resetBlink();
             rotationRad = 0.0f;
             base.Initialize();
         }
@@ -69,6 +93,32 @@
             // The value is negative, so Update never counts it down and wasHit ignores any later
             // hits.
             activeTimer = -1;
+            // The door can open in the middle of a dark blink, and nothing would change the
+            // picture back after this.
+            resetBlink();
+        }
+
+        private void resetBlink() {
+            blinkTimer = 0.0f;
+            blinkDark = false;
+        }
+
+        /// <summary>
+        /// Runs the warning blink. Only called while there is lit time left, after activeTimer has
+        /// been counted down.
+        /// </summary>
+        private void updateBlink(float elapsedTimeMilliseconds) {
+            if (activeTimer > WARNING_TIME)
+                return;
+
+            // blinkTimer is 0 when the warning starts, so the first dark blink comes at once.
+            blinkTimer -= elapsedTimeMilliseconds;
+            if (blinkTimer <= 0) {
+                blinkDark = !blinkDark;
+                // The interval shrinks with the time left. It is set, not added, so a slow frame
+                // changes the picture once and leaves no backlog.
+                blinkTimer = MathHelper.Lerp(BLINK_TIME_FAST, BLINK_TIME_SLOW, activeTimer / WARNING_TIME);
+            }
         }
 
         protected override void wasHit(int damageAmount, int weaponCode, Vector2 bulletDirection) {
@@ -86,6 +136,8 @@
             // A hit sets the timer to the full 1500 ms rather than adding to any time that is
             // left.
             activeTimer = ACTIVE_TIME;
+            // The previous lit time may have ended on a dark blink; a new one always starts lit.
+            resetBlink();
             base.wasHit(damageAmount, weaponCode, bulletDirection);
         }
 
@@ -105,6 +157,8 @@
 
                     activeTimer = 0;
                 }
+                else
+                    updateBlink(elapsedTimeMilliseconds);
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -123,7 +177,9 @@
         public override void Draw(SpriteBatch spriteBatch) {
             // Both frames are 42 by 36 pixels, side by side on the sheet, and are drawn at scale 4
             // around a point near their centre, so rotation turns the sprite about Center.
-            if (Active) spriteBatch.Draw(spriteSheet, Center, new Rectangle(622, 406, 42, 36), Color.White, rotationRad, new Vector2(21, 19), 4, SpriteEffects.None, 0);
+            // The unlit frame is also used for the dark blinks of the warning, while the button is
+            // still Active.
+            if (Active && !blinkDark) spriteBatch.Draw(spriteSheet, Center, new Rectangle(622, 406, 42, 36), Color.White, rotationRad, new Vector2(21, 19), 4, SpriteEffects.None, 0);
             else spriteBatch.Draw(spriteSheet, Center, new Rectangle(580, 406, 42, 36), Color.White, rotationRad, new Vector2(21, 19), 4, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
